A mod can replace a race, scenario or campaign of the game catalogue, or append new ones, but it cannot take one away. A mod that tells its own story is stuck with every campaign underneath it.

Let a mod put a `removed.json` next to its other catalogue files, listing ids to drop under `races`, `scenarios` and `campaigns`, ignoring case. Its own entries still apply afterwards. A removal that matches nothing should show up among the catalogue problems, unless an earlier mod already removed that id. An unknown section name should fail loading. Mods without the file behave as before.

The catalogue is three lists, and layering is done by `Merge`, which passes each pair of lists to `ById`. That helper starts from `under.ToList()`, a full copy of the lower layer, and then walks the upper one. Nothing in the data a mod supplies can say "this should not be there", so everything in the lower layer survives in some form. The documentation on `Merge` says the same: matching ids replace in place, new ones go to the end.

That is a real gap for a mod that wants its own set of campaigns. The nearest workaround is to ship a record with the same id and different content, which leaves an entry in the list rather than taking one out. The need is a way to state absence, and it has to come from the mod's folder, because that is the only thing a mod author controls.

I consider a marker on the records themselves, something like a deleted flag on a campaign. It would mean touching `RaceInfo`, `ScenarioInfo` and `CampaignInfo`, and a mod would have to write a mostly empty record just to carry an id. Every consumer of the lists could then meet such a husk. A separate file with plain ids is easier to write by hand, and leaves the format of the three existing files alone.

So `Load` reads a fourth file, `removed.json`, into a small record holding three lists of ids. The content loader already loads the base catalogue, merges each mod's loaded catalogue over it and then asks for `Problems()`, so keeping `Load` and `Merge` with their present signatures means the feature reaches it without a new call. A folder without the file gets an empty record, which matches how the absence of a list file already yields an empty list.

Inside `ById` the removal happens first, on the lower layer only, and then the upper entries are applied as now. With that order a mod's own records are never swallowed by its own removal list. Take a base with campaigns alpha and beta, and a mod whose file says `{"campaigns": ["ALPHA"]}`. Under the present lines the merged list is alpha, beta; under the new ones it is beta alone, since ids are compared through `Same`, which ignores case.

If that same mod also ships a campaign with id alpha, today's result is the mod's alpha first and beta second, because the entry is replaced at its position. With the removal listed, alpha is dropped, is no longer found, and is added at the end, giving beta, alpha. This is a small but useful consequence: removing and re-adding is a way to move an entry. Without the removal the order is exactly what it is now, because the filter over an empty list keeps everything.

A removal is a reference by id, and references go wrong through typos. Silently ignoring `betta` would leave the author wondering why beta is still in the menu. `Problems()` already exists to report links into nowhere after layering, so this belongs there. The difficulty is that the information exists only at merge time: once the lists are combined, nobody can tell a successful removal from one that never matched. `Merge` therefore records the misses on the resulting catalogue, and `Problems()` starts its list with them. For the typo above the entry reads `removed.json: нет кампании betta`.

Two mods that both drop the same base campaign should not count as a mistake, though. The second finds nothing, but only because the first got there earlier. To distinguish the cases the merged catalogue keeps the accumulated removals of all layers, and a miss is recorded only when the id is neither in the lower list nor among the removals already made below. With alpha removed by both mods, no problem appears; with betta in the first mod only, one appears and is carried through later merges, since `Merge` copies the lower layer's misses forward.

The accumulated removals are safe to keep because `Merge` consults only the upper catalogue's removals when filtering. If a later mod brings alpha back, the earlier removal on the lower side does not strike it out again. A `removed.json` in the base folder has no layer beneath it and so removes nothing. I mention that in the property's documentation by saying the removals concern the catalogue underneath.

Section names deserve the same care as ids. By default the serializer skips members it does not know, so `{"campaign": ["alpha"]}` would parse into three empty lists and do nothing, with no miss to report either. I mark the new record to disallow unmapped members, which turns that into a `JsonException` while loading. The shared options are case-insensitive, so `races` binds to `Races`. Only the new type gets the strict treatment; the existing list files keep their tolerance, because existing mods may carry extra fields. A file containing bare `null` throws in the same manner as the list files do.

Removing a race can leave scenarios and campaigns pointing at its type. I do not cascade the deletion: a mod may well supply another race with the same type under a new id, and then nothing is broken. `Problems()` builds its set of types from the final `Races`, so a dangling type is caught by the check that is already there. The scenarios list means standalone scenarios only; chapters live inside campaigns and leave with them, and an id that exists only as a chapter's scenario counts as a miss. The documentation on the new record states this.

One thing still has to be checked: how the content loader reacts to a non-empty problem list. If it refuses to start, a mod with a stale removal stops the game rather than merely warning. I think that is probably acceptable, as a dangling race type goes through the same channel, but it makes the exemption for repeated removals matter more.

Tests should pin down a removal with different letter case, a removal combined with a re-added entry and its final position, a miss appearing in `Problems()`, two layers removing the same id with no problem reported, and a misspelt section failing in `Load`. A merge of catalogues without `removed.json` should also be compared against the replace-in-place and append order, since that is the behaviour every existing mod relies on.

@@ -1,11 +1,13 @@
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace D2.Data.Game;
 
 /// <summary>
 /// Каталог игры: расы, одиночные сценарии и кампании с главами — <c>data/game/races.json</c>,
-/// <c>scenarios.json</c>, <c>campaigns.json</c>. Моды накладываются через <see cref="Merge"/>.
+/// <c>scenarios.json</c>, <c>campaigns.json</c>. Моды накладываются через <see cref="Merge"/>;
+/// что мод убирает из каталога под собой, перечисляет его <c>removed.json</c>.
 /// </summary>
 public sealed record GameCatalog
 {
@@ -19,6 +21,14 @@
     public IReadOnlyList<RaceInfo> Races { get; init; } = [];
     public IReadOnlyList<ScenarioInfo> Scenarios { get; init; } = [];
     public IReadOnlyList<CampaignInfo> Campaigns { get; init; } = [];
+
+    /// <summary>Что каталог убирает из лежащего под ним; после <see cref="Merge"/> — убранное
+    /// всеми слоями.</summary>
+    public CatalogRemovals Removed { get; init; } = new();
+
+    /// <summary>Удаления, которым при наложении ничего не нашлось, — готовые строки для
+    /// <see cref="Problems"/>.</summary>
+    public IReadOnlyList<string> MissedRemovals { get; init; } = [];
 
     /// <summary>Раса по типу; неизвестный тип — <see cref="KeyNotFoundException"/>.</summary>
     public RaceInfo Race(int type) =>
@@ -48,12 +58,13 @@
 
     /// <summary>
     /// Ссылки в никуда после наложения модов: раса сценария, кампании или сценария главы,
-    /// которой нет среди <see cref="Races"/> (тип 0 — «не задана»).
+    /// которой нет среди <see cref="Races"/> (тип 0 — «не задана»), и удаления, которым
+    /// ничего не нашлось (<see cref="MissedRemovals"/>).
     /// </summary>
     public IReadOnlyList<string> Problems()
     {
         var types = Races.Select(r => r.Type).ToHashSet();
-        var problems = new List<string>();
+        var problems = new List<string>(MissedRemovals);
         void Check(ScenarioInfo s, string where)
         {
             foreach (var race in s.Races.Where(t => t != 0 && !types.Contains(t)))
@@ -72,7 +83,8 @@
         return problems;
     }
 
-    /// <summary>Каталог из папки; нет файла — пустой список.</summary>
+    /// <summary>Каталог из папки; нет файла — пустой список, нет <c>removed.json</c> —
+    /// ничего не убирается.</summary>
     public static GameCatalog Load(string dir)
     {
         ArgumentNullException.ThrowIfNull(dir);
@@ -81,20 +93,33 @@
             Races = Read<RaceInfo>(Path.Combine(dir, "races.json")),
             Scenarios = Read<ScenarioInfo>(Path.Combine(dir, "scenarios.json")),
             Campaigns = Read<CampaignInfo>(Path.Combine(dir, "campaigns.json")),
+            Removed = ReadRemovals(Path.Combine(dir, RemovedFile)),
         };
     }
 
-    /// <summary>Наложение: записи с тем же Id из <paramref name="over"/> заменяют прежние на
-    /// их месте, новые идут в конец.</summary>
+    /// <summary>
+    /// Наложение: сначала из <paramref name="under"/> уходит перечисленное в
+    /// <see cref="Removed"/> у <paramref name="over"/>, затем записи с тем же Id из
+    /// <paramref name="over"/> заменяют прежние на их месте, новые идут в конец. Убранная
+    /// и заново заданная запись — новая. Повторное удаление уже убранного — не ошибка.
+    /// </summary>
     public static GameCatalog Merge(GameCatalog under, GameCatalog over)
     {
         ArgumentNullException.ThrowIfNull(under);
         ArgumentNullException.ThrowIfNull(over);
         return under with
         {
-            Races = ById(under.Races, over.Races, r => r.Id),
-            Scenarios = ById(under.Scenarios, over.Scenarios, s => s.Id),
-            Campaigns = ById(under.Campaigns, over.Campaigns, c => c.Id),
+            Races = ById(under.Races, over.Races, over.Removed.Races, r => r.Id),
+            Scenarios = ById(under.Scenarios, over.Scenarios, over.Removed.Scenarios, s => s.Id),
+            Campaigns = ById(under.Campaigns, over.Campaigns, over.Removed.Campaigns, c => c.Id),
+            Removed = under.Removed.Plus(over.Removed),
+            MissedRemovals =
+            [
+                .. under.MissedRemovals,
+                .. Missed(under.Races, over.Removed.Races, under.Removed.Races, r => r.Id, "расы"),
+                .. Missed(under.Scenarios, over.Removed.Scenarios, under.Removed.Scenarios, s => s.Id, "сценария"),
+                .. Missed(under.Campaigns, over.Removed.Campaigns, under.Removed.Campaigns, c => c.Id, "кампании"),
+            ],
         };
     }
 
@@ -110,9 +135,15 @@
             ? JsonSerializer.Deserialize<List<T>>(File.ReadAllText(path), Json) ?? throw new JsonException($"{path}: null вместо списка")
             : [];
 
-    private static IReadOnlyList<T> ById<T>(IReadOnlyList<T> under, IReadOnlyList<T> over, Func<T, string> id)
+    private static CatalogRemovals ReadRemovals(string path) =>
+        File.Exists(path)
+            ? JsonSerializer.Deserialize<CatalogRemovals>(File.ReadAllText(path), Json) ?? throw new JsonException($"{path}: null вместо объекта")
+            : new CatalogRemovals();
+
+    private static IReadOnlyList<T> ById<T>(
+        IReadOnlyList<T> under, IReadOnlyList<T> over, IReadOnlyList<string> removed, Func<T, string> id)
     {
-        var result = under.ToList();
+        var result = under.Where(x => !removed.Any(r => Same(r, id(x)))).ToList();
         foreach (var item in over)
         {
             var at = result.FindIndex(x => Same(id(x), id(item)));
@@ -122,5 +153,35 @@
         return result;
     }
 
+    /// <summary>Удаления без пары: id нет ни в нижнем слое, ни среди убранного раньше.</summary>
+    private static IEnumerable<string> Missed<T>(
+        IReadOnlyList<T> under, IReadOnlyList<string> removed, IReadOnlyList<string> before, Func<T, string> id, string what) =>
+        removed
+            .Where(r => !under.Any(x => Same(id(x), r)) && !before.Any(b => Same(b, r)))
+            .Select(r => $"{RemovedFile}: нет {what} {r}");
+
     private static bool Same(string a, string b) => a.Equals(b, StringComparison.OrdinalIgnoreCase);
+
+    private const string RemovedFile = "removed.json";
 }
+
+/// <summary>
+/// Содержимое <c>removed.json</c>: id записей, которые мод убирает из каталога под собой
+/// (регистр не важен). Сценарии — только одиночные: главы уходят вместе с кампанией.
+/// Незнакомый раздел — <see cref="JsonException"/>, чтобы опечатка не прошла молча.
+/// </summary>
+[JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
+public sealed record CatalogRemovals
+{
+    public IReadOnlyList<string> Races { get; init; } = [];
+    public IReadOnlyList<string> Scenarios { get; init; } = [];
+    public IReadOnlyList<string> Campaigns { get; init; } = [];
+
+    /// <summary>Эти удаления и следом <paramref name="next"/>.</summary>
+    internal CatalogRemovals Plus(CatalogRemovals next) => new()
+    {
+        Races = [.. Races, .. next.Races],
+        Scenarios = [.. Scenarios, .. next.Scenarios],
+        Campaigns = [.. Campaigns, .. next.Campaigns],
+    };
+}
